The terraform object always appears 2.5 seconds after a ship is activated and is hidden 0.5 seconds after it is deactivated. These timings are fixed in code, so they cannot be matched to a ship's animation without changing the script. Both delays should be adjustable per button in the inspector, and the current timings should remain the defaults.

Today `StartTerraform` waits with `new WaitForSeconds(2.5f)` and then calls `blackZeroTerraform.SetActive(true)`. `StopTerraform` waits `0.5f` and then deactivates it. The terraform delays are not tied to the length of the "activate" and "deactivate" clips, and those clips can differ from ship to ship. Any retiming now needs a code change, and the two literals live far from the `blackZeroTerraform` field that a scene author actually sets.

I'll add two public float fields, `terraformShowDelay` and `terraformHideDelay`, next to `blackZeroTerraform`, with initialisers of 2.5f and 0.5f. The coroutines will read those fields. When Unity deserialises existing scenes that lack the new fields, it uses the initialisers, so every button keeps its current timing unless someone changes it. I considered exposing the whole timing through a parameter on `ChangeState` or on the coroutines. Those are started by string name (`StartCoroutine("StartTerraform")`), so passing arguments there is awkward. The delays are also per-scene configuration, not per-call configuration. Inspector fields fit the way the other public members of the class are used, since other scripts assign the audio sources and `blackZeroTerraform` directly.

Cancellation does not change. Deactivation still calls `StopCoroutine("StartTerraform")`, so a pending show is dropped whatever its delay. There is one edge case. `StopTerraform` is started through its IEnumerator and is never stopped. With the defaults, the 0.5 s hide always lands before a fresh 2.5 s show. If someone sets the show delay below the hide delay and taps deactivate and then activate quickly, the late hide could switch off an object that has just appeared. I'll note in the field comment that the hide delay should stay shorter than the show delay, and I'll update the coroutine comment that currently quotes the fixed numbers.

Example: with the defaults, activating a "Black" ship shows the terraform object at 2.5 s, exactly as now. With `terraformShowDelay` set to 1, it shows at 1 s, and a deactivate tap at 0.8 s still cancels the show. A test should set both fields and check that `blackZeroTerraform.activeSelf` flips after the configured delays rather than the old constants.

@@ -16,6 +16,12 @@
 	
 	
 	public GameObject blackZeroTerraform;
+	
+	// Seconds after activation starts before the terraform object appears, and seconds after
+	// deactivation before it is hidden. Keep the hide delay shorter than the show delay so a quick
+	// deactivate/activate cannot hide the object after it has reappeared.
+	public float terraformShowDelay = 2.5f;
+	public float terraformHideDelay = 0.5f;
 	
 	[SerializeField] private UILabel buttonLabel;
 	bool isActivate = true;
@@ -76,14 +82,14 @@
 	}
 	
 	IEnumerator StartTerraform (){
-		// The terraform object appears 2.5 seconds after activation starts, unless a deactivation
-		// comes first; it is hidden 0.5 seconds after deactivation.
-		yield return new WaitForSeconds(2.5f);
+		// The terraform object appears terraformShowDelay seconds after activation starts, unless a
+		// deactivation comes first; it is hidden terraformHideDelay seconds after deactivation.
+		yield return new WaitForSeconds(terraformShowDelay);
 		blackZeroTerraform.SetActive(true);
 	}
 	
 	IEnumerator StopTerraform (){
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(terraformHideDelay);
 		blackZeroTerraform.SetActive(false);
 	}
 
